A timeline swimlane exposes its layers only as an array that has to be replaced as a whole. To add or drop one layer, a caller must build the new array by hand, and writing into the existing array notifies nobody. A swimlane should let callers add a layer at the end or at a chosen position, and remove one and learn whether it was there. Every actual change must raise the usual Layers notification.

`Layers` is a plain `CIMTimelineLayer[]` property. Its getter hands out the `_layers` field itself, and its setter stores whatever array it is given and calls `RaisePropertyChanged(_xml_element_Layers)`. An array cannot grow or shrink, so adding one layer means allocating a larger array, copying the old content and assigning the result. The tempting shortcut, overwriting an element of the array the getter returned, never passes through the setter, so no notification is raised. Callers in the program mostly set `Layers` once, when they create a swimlane with a single layer; anything that alters the lane later has to repeat the copying.

I want the swimlane to do this itself, through `AddLayer`, `InsertLayer` and `RemoveLayer`. Each one copies the current layers into a `List<CIMTimelineLayer>`, changes the list and assigns `layers.ToArray()` to the `Layers` property rather than to the field. That way the setter remains the one place that stores the array and raises the notification. Turning the property into a list or an observable collection would be the other obvious route, but it would break every caller that assigns an array, and probably the serialization of the field as well. The list needs `System.Collections.Generic`, which is one extra import.

Take a swimlane whose `Layers` is `{ a, b }`. Today, getting `{ a, b, c }` requires the caller to build that array and assign it. With the new methods, `AddLayer(c)` passes index 2 to `InsertLayer` and yields `{ a, b, c }`, while `InsertLayer(0, c)` yields `{ c, a, b }`. `RemoveLayer(a)` on the original pair leaves `{ b }` and returns true. An array that someone fetched earlier keeps its old content, because the property receives a new one.

`Layers` can be null, since the setter accepts null, so both copying methods start from an empty array in that case. `AddLayer(a)` then gives `{ a }`, and `RemoveLayer(a)` returns false and leaves null in place. Removing the only layer leaves an empty array rather than null. If the same layer is held twice, only the first occurrence goes. An index outside the valid range makes `List.Insert` throw `ArgumentOutOfRangeException` before the property is assigned, so the swimlane is unchanged. I add no check for a null layer, because the setter does not inspect the elements of its array either.

Tests should pin down the resulting order for adding at the end and inserting at the start, both starting from a filled and from a null `Layers`. They should also check that each successful call raises exactly one notification for `Layers`, and that a failed removal raises none and keeps the same array instance. The existing getter and setter stay as they are, so code that assigns whole arrays gets what it gets now.

@@ -7,6 +7,7 @@
  * identical.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -106,6 +107,38 @@
 		{
 			get { return _layers; }
 			set { _layers = value; RaisePropertyChanged(_xml_element_Layers); }
+		}
+
+		/// <summary>
+		/// Adds a layer after the layers the swimlane already holds.
+		/// </summary>
+		public void AddLayer(CIMTimelineLayer layer)
+		{
+			InsertLayer(_layers?.Length ?? 0, layer);
+		}
+
+		/// <summary>
+		/// Adds a layer at the given zero-based position. Layers is set to a new array, so the
+		/// setter raises the change notification.
+		/// </summary>
+		public void InsertLayer(int index, CIMTimelineLayer layer)
+		{
+			var layers = new List<CIMTimelineLayer>(_layers ?? Array.Empty<CIMTimelineLayer>());
+			layers.Insert(index, layer);
+			Layers = layers.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a layer. Returns false, and raises no change
+		/// notification, when the swimlane does not hold the layer.
+		/// </summary>
+		public bool RemoveLayer(CIMTimelineLayer layer)
+		{
+			var layers = new List<CIMTimelineLayer>(_layers ?? Array.Empty<CIMTimelineLayer>());
+			if (!layers.Remove(layer)) return false;
+
+			Layers = layers.ToArray();
+			return true;
 		}
 
 		/// <exclude/>
